A pinned side panel that has no explicit width yields a margin that is not a number, so the main content cannot make room for it. The space reserved should match the width each panel really takes after layout, including its minimum and maximum limits, and be zero until then.

The constructor binds LeftWidth and RightWidth to each panel's Width. In WPF, Width is the requested size, not the resulting one. For a panel sized by its content or by stretching it is NaN, and that value flows into LeftWidth or RightWidth. Any width change runs UpdateMargin, which rebuilds MainMargin, so for a pinned panel the NaN probably goes straight into the margin. WPF does not accept NaN as an element's Margin, so the content would not move aside. The same binding is also wrong, less visibly, when MinWidth or MaxWidth overrides the requested size.

Take a left panel with no Width that lays out at 180. Today LeftWidth becomes NaN; bound to ActualWidth it becomes 180. With Width 500 and MaxWidth 300, LeftWidth is 500 today, which reserves 200 too many; with ActualWidth it is 300. A panel with a plain Width of 250 and no limits gives 250 both ways once it has been laid out.

I could turn NaN into 0 where the margin is computed, but then a pinned panel without an explicit width would overlap the content, and the limits would still be ignored. Falling back to ActualWidth only when Width is NaN needs a converter over two sources and also leaves the limits wrong. ActualWidth alone answers the question being asked, and since WPF raises change notifications for it, a plain binding keeps following resizes. It is read-only, which is fine because these bindings only need to read from the panel.

The noticeable difference is timing: ActualWidth is 0 before the first layout, so the reserved space starts at 0 and follows when layout runs. It still has to be checked that no panel's own width depends on the content margin, since that could cause repeated layout. A test should arrange a panel without a Width, one capped by MaxWidth and one with a fixed Width, and compare LeftWidth and RightWidth with the arranged widths. The comments that mention Width have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Computes the margin for the main content area from the widths of a left and a right side panel
- * and whether each is pinned. The constructor binds the two width properties to the panels' Width.
+ * and whether each is pinned. The constructor binds the two width properties to the panels'
+ * ActualWidth, which is the width each panel has after layout.
  * Any change to a pinned flag or a width runs UpdateMargin, which rebuilds MainMargin, and that
  * property raises PropertyChanged so a binding can apply it.
  */
@@ -30,10 +31,14 @@
         {
             this.mainAppContext = mainAppContext;
 
-            // These bindings keep LeftWidth and RightWidth equal to each panel's Width, so
+            // These bindings keep LeftWidth and RightWidth equal to each panel's ActualWidth, so
             // resizing a pinned panel moves the margin with it.
-            BindingOperations.SetBinding(this, LeftWidthProperty, new Binding("Width") { Source = leftPanel });
-            BindingOperations.SetBinding(this, RightWidthProperty, new Binding("Width") { Source = rightPanel });
+            // Width would not do: it is NaN for a panel sized by its content or by stretching, and
+            // it does not reflect MinWidth and MaxWidth.
+            // ActualWidth is 0 until the panel is first laid out; the bindings pick up the real
+            // value from that layout.
+            BindingOperations.SetBinding(this, LeftWidthProperty, new Binding("ActualWidth") { Source = leftPanel });
+            BindingOperations.SetBinding(this, RightWidthProperty, new Binding("ActualWidth") { Source = rightPanel });
         }
 
         public bool LeftPinned
